When player settings are restored from a saved file, the values that belong only to the LAV or VLC player are each copied with their own hand-written check that the file holds them. That one rule is spelled out eight times, in two slightly different forms, so the field mapping is hard to read and a new field invites a copy-and-paste slip. State the rule once per kind of value and let the mapping read as a plain list. Behaviour must not change: absent values leave the destination alone, and the saved format stays as it is.

CopyTo ends with two sections for concrete player types. The LAV section carries one path, and the VLC section carries a path, five flags and an argument string. Each of those eight values is wrapped in its own if statement with its own braces. For the strings the check is "is not null"; for the flags it is TryGetValue with a freshly named out variable. The assignment inside is the only part that tells the reader anything.

The cost is mostly in reading and extending. Every flag names the same thing three or four times: the DTO property, the out variable, the destination property and the out variable again. One pair is deliberately not the same name on both sides, since IsFastDecodingEnabled goes to EnableFastDecoding. Amid so much repetition that real exception is easy to miss, and a pasted block with one name left unchanged would compile without complaint, because all the flags share a type.

I want the rule "apply only when held" written once for text and once for flags. Two private static overloads named ApplyIfHeld do that. Each takes the held value and an action that performs the assignment, and calls the action only if there is something to apply. The sections then become one line per field, with the source on the left and the target in the lambda. The comment about the fast decoding name stays directly above its line, where it now stands out.

The tempting shorter form is a fallback expression, such as assigning the DTO's path or else the destination's current path. I reject it because it always runs the destination's setter, even when the file holds nothing. The present code does not touch the property in that case, and a setter may well do more than store, for instance raise a change notification; I have not checked that. Passing the destination by reference is not open either, since C# does not allow a property as a ref argument. A delegate keeps the "do not touch" case exact.

I also consider a single generic helper over ValueDto of any type. The fields copied here are all bool flags, and TryGetValue may carry a type constraint that I would have to repeat. A bool overload is enough for what is being copied, and widening it later is easy if another kind of value needs it. The two overloads cannot be confused, as the first argument is either a string or a ValueDto of bool. The out value is probably a plain bool, since it is assigned directly to the settings flags and the DTO type wraps bool.

Take a VLC destination whose SkipH264LoopFilter is true and whose LibVlcPath is "a", and a DTO that holds false for the flag and null for the path. Today TryGetValue succeeds, so the flag becomes false, while the null check fails and the path stays "a". With ApplyIfHeld the flag overload gets a held false, calls the action and the flag becomes false; the text overload sees null, never calls the action, and the path stays "a". The held false matters: the test is whether a value exists, not whether it is true.

An empty string is the other case worth care. If AdditionalArguments is "" in the DTO and "x" in the destination, the present null check passes and the destination ends up with "". The text overload uses the same null check and not an emptiness check, so clearing the arguments through a saved file still works. If the DTO has null instead, "x" survives both before and after.

The type checks around the sections remain where they are. The lambdas capture ls and vs, which are definitely assigned inside their respective blocks, so nothing can be written to a player of the wrong type. The order of the assignments also remains the same, in case one setter depends on an earlier one. The price is a small closure and a few delegate objects per call, which is negligible for restoring settings.

Action lives in the System namespace, so the file gets a using directive for it; should the project already import System globally, the directive is merely redundant. Nothing public moves. The helpers are private methods, and the XML serializer works from public properties, so the stored shape is unaffected. AudioVisualSettingsDto builds this DTO from its player settings and exposes it as a property, and neither of those uses needs to know about the helpers.

A test should pin the rule and the mapping separately. One case gives a VLC destination a DTO with nothing held and expects all seven values to be unchanged. Another holds a value for each field that differs from the destination's, setting one flag at a time so that a crossed pair shows up, with IsFastDecodingEnabled reaching EnableFastDecoding as the most useful of them. A LAV destination needs only a null path and a present one.

@@ -5,6 +5,7 @@
  * each value is applied only when the DTO holds it, so a file saved for one player type leaves
  * another type's specific fields untouched.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -99,52 +100,38 @@
     // The LAV path is applied only when the destination is a LAV player.
     if( destination is LavPlayerSettings ls )
     {
-      if( this.LavPath is not null )
-      {
-        ls.LavPath = this.LavPath;
-      }
+      ApplyIfHeld( this.LavPath, v => ls.LavPath = v );
     }
     
     // The VLC fields are written only into a VLC destination, each one only when the file holds
     // it.
     if( destination is VlcPlayerSettings vs )
     {
-      if( this.LibVlcPath is not null )
-      {
-        vs.LibVlcPath = this.LibVlcPath;
-      }
-
-      if( this.SkipH264LoopFilter.TryGetValue( out var skipH264LoopFilter ) )
-      {
-        vs.SkipH264LoopFilter = skipH264LoopFilter;
-      }
-
-      if( this.DisableErrorResilience.TryGetValue( out var disableErrorResilience ) )
-      {
-        vs.DisableErrorResilience = disableErrorResilience;
-      }
-
-      if( this.DisableDecoderBugWorkarounds.TryGetValue( out var disableDecoderBugWorkarounds ) )
-      {
-        vs.DisableDecoderBugWorkarounds = disableDecoderBugWorkarounds;
-      }
-
-      if( this.IsFastDecodingEnabled.TryGetValue( out var enableFastDecoding ) )
-      {
-        // The DTO's IsFastDecodingEnabled maps back to EnableFastDecoding.
-        vs.EnableFastDecoding = enableFastDecoding;
-      }
-
-      if( this.UseSharedLibVlcInstance.TryGetValue( out var useSharedLibVlcInstance ) )
-      {
-        vs.UseSharedLibVlcInstance = useSharedLibVlcInstance;
-      }
-
-      if( this.AdditionalArguments is not null )
-      {
-        vs.AdditionalArguments = this.AdditionalArguments;
-      }
+      ApplyIfHeld( this.LibVlcPath, v => vs.LibVlcPath = v );
+      ApplyIfHeld( this.SkipH264LoopFilter, v => vs.SkipH264LoopFilter = v );
+      ApplyIfHeld( this.DisableErrorResilience, v => vs.DisableErrorResilience = v );
+      ApplyIfHeld( this.DisableDecoderBugWorkarounds, v => vs.DisableDecoderBugWorkarounds = v );
+      // The DTO's IsFastDecodingEnabled maps back to EnableFastDecoding.
+      ApplyIfHeld( this.IsFastDecodingEnabled, v => vs.EnableFastDecoding = v );
+      ApplyIfHeld( this.UseSharedLibVlcInstance, v => vs.UseSharedLibVlcInstance = v );
+      ApplyIfHeld( this.AdditionalArguments, v => vs.AdditionalArguments = v );
     }
+  }
+
+  /// <summary>
+  ///   Applies a text value only when the DTO holds it; an empty text counts as held.</summary>
+  private static void ApplyIfHeld( string? value, Action< string > apply )
+  {
+    if( value is not null )
+      apply( value );
+  }
+
+  /// <summary>
+  ///   Applies a flag only when the DTO holds it, whether it is true or false.</summary>
+  private static void ApplyIfHeld( ValueDto< bool > value, Action< bool > apply )
+  {
+    if( value.TryGetValue( out var held ) )
+      apply( held );
   }
 
   #endregion
